RepeatProjectileTower keeps hitting one enemy, and the moment that enemy stops being active the whole chain of repeats ends, however many it still had left. Against groups of weak enemies the tower loses most of what makes it distinct. We want a chain to be able to carry on from the fallen enemy to the nearest other active enemy within a distance that designers set per tower, with falloff, repeat limit and crit continuing as if nothing had changed. Towers that don't set a distance must behave exactly as they do today.

After each hit, DamageEnemy applies the damage and then returns at once if the struck enemy is not active. Only past that line do the falloff check, the repeat limit and the call to Repeat come into play. So a chain is bound to one enemy for its whole life: a first shot that kills produces no repeats at all, and a kill halfway throws away whatever the falloff and max_repeititions would still have allowed. The stronger the tower is relative to its targets, the less its repeats matter.

The early return mixes two questions: whether the chain has anything left to give, and whether there is somebody to give it to. I want to separate them. The falloff and limit checks stay as they are and run first, and then the next target is chosen: the struck enemy if it is still active, otherwise another enemy near it. If there is none, the chain ends as it does now. Putting the choice last also means no search happens for a chain that is already spent.

The obvious source for a new target is current_target, which the tower already holds. I don't trust it here, because the hit callback runs right as the enemy falls, and the base class has probably not retargeted by then, so it would often still point at the enemy that just died. It would also choose by the tower's position, while a repeat starts at the struck enemy. Searching the scene with FindObjectsOfType and keeping the nearest active Enemy needs nothing from the base class. It is not a cheap call, but it only runs when a hit leaves its enemy inactive, the chain has repeats left and a distance is set. Newer Unity versions mark it obsolete, which would be a warning rather than a break.

The distance is a serialized jump_range that starts at zero, and zero means no search. The content setup refers to this tower by type and a unit called Herald uses it, so neither should change strength merely because this feature exists. With zero, an inactive enemy yields no next target and DamageEnemy returns, just as before; an active enemy is its own next target.

Take damage_falloff 0.25, max_repeititions 2, a first shot that kills, and other active enemies 2 and 5 units from the fallen one. Today the count is 0, the enemy is inactive, and nothing more is fired. With jump_range 3, the enemy at 2 units is chosen and the one at 5 is ignored, so a repeat leaves the fallen enemy's position at 100% of strength. If that one survives, the next repeat is count 1 at 75%, then count 2 at 50%, and count 3 stops. A jump neither costs an extra step nor resets the count.

One edge is an enemy that has already been destroyed when a shot reaches it. Reading its transform would throw, so the search treats that as no target and the chain ends. An enemy destroyed by the hit itself should still have a readable position, since Unity defers Destroy to the end of the frame. The search skips the struck enemy explicitly, compares distances in two dimensions, and counts an enemy exactly at jump_range as within reach.

Repeat now needs a starting point separate from its target, so it takes an origin and the enemy to hit. Its damage already names the enemy parameter as target, so that follows the new enemy automatically. The comment on an unlimited max_repeititions says repeats last while the enemy stays active, which stops being true, and the header needs the same correction. With no falloff and no limit, a chain can now roam until nobody is in reach, which is what those settings ask for.

Tests should pin that jump_range zero fires nothing after a kill, that the nearest of two enemies in reach is chosen and one outside is not, and that count and crit carry across a jump. It is still worth checking whether some active enemies are meant to be untargetable by towers, because the search only looks at is_active.

@@ -1,7 +1,9 @@
 /*
  * Fires a projectile that, after each hit, relaunches from the struck enemy back at that enemy,
- * with damage reduced by damage_falloff for each repeat. The crit roll from the first shot carries
- * through every repeat, and each repeat's Damage is noted on the enemy's tracker before launch.
+ * with damage reduced by damage_falloff for each repeat. If the struck enemy is no longer active and
+ * jump_range is set, the repeat goes to the nearest other active enemy within that range instead.
+ * The crit roll from the first shot carries through every repeat, and each repeat's Damage is noted
+ * on its target's tracker before launch.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     [SerializeField] private int max_repeititions;
     [SerializeField, Range(0, 1)] private float damage_falloff;
+    // How far from a struck enemy that is no longer active the next repeat may find another enemy.
+    // At zero the repeats end with the struck enemy.
+    [SerializeField] private float jump_range;
 
     protected override void Attack()
     {
@@ -34,11 +39,10 @@
     private void DamageEnemy(Damage damage, Enemy enemy, int count, bool is_crit)
     {
         DamageEnemy(damage, enemy);
-        if (!enemy.is_active) return;
         // A repeat that the falloff leaves with no damage is not fired.
         if (damage_falloff * count >= 1f) return;
-        // A limit of zero or less means repeats continue for as long as the enemy stays active and
-        // the falloff leaves them damage.
+        // A limit of zero or less means repeats continue for as long as there is an active enemy to
+        // send them to and the falloff leaves them damage.
         if (max_repeititions > 0)
         {
             if (count > this.max_repeititions)
@@ -47,13 +51,33 @@
         // With damage_falloff 0.25 the repeats deal 100%, 75%, 50% and 25% of strength, and at
         // count 4 the product reaches 1 and no more repeats fire. Separately, with
         // max_repeititions 2, repeats at counts 0, 1 and 2 fire and count 3 stops.
-        Repeat(enemy, count, is_crit);
+        Enemy next = enemy.is_active ? enemy : FindJumpTarget(enemy);
+        if (!next) return;
+        Repeat(enemy.transform.position, next, count, is_crit);
     }
 
-    private void Repeat(Enemy enemy, int count, bool is_crit)
+    private Enemy FindJumpTarget(Enemy struck)
+    {
+        // A struck enemy that is already destroyed has no position to search from.
+        if (jump_range <= 0f || !struck) return null;
+        Vector2 origin = struck.transform.position;
+        Enemy nearest = null;
+        float nearest_distance = jump_range;
+        foreach (Enemy candidate in FindObjectsOfType<Enemy>())
+        {
+            if (candidate == struck || !candidate.is_active) continue;
+            float distance = Vector2.Distance(origin, candidate.transform.position);
+            if (distance > nearest_distance) continue;
+            nearest = candidate;
+            nearest_distance = distance;
+        }
+        return nearest;
+    }
+
+    private void Repeat(Vector3 origin, Enemy enemy, int count, bool is_crit)
     {
         Projectile projectile = Instantiate(this.projectile);
-        projectile.transform.position = enemy.transform.position;
+        projectile.transform.position = origin;
         Damage damage = new Damage(
             source: this,
             target: enemy,
